The undo command on a receiver configuration always claims to be available. It can be run when nothing has been edited, and also while the configuration is being refreshed or saved, when reverting fields can leave the screen disagreeing with the receiver.

Undo should be available only when there are unsaved changes and no work is in progress. Running it at any other time should do nothing. Views need to be told whenever availability may have changed, through the command itself and through a bindable `CanUndo` property. Undoing pending edits on an idle configuration must work as before.

The command behind `UndoCommand` is built as `new RelayCommand(Undo)`, with no condition attached. A RelayCommand built that way answers true from `CanExecute` every time, so any control bound to it looks usable from the moment it appears. The view model already holds both facts that should decide the matter: `HasChanges` says whether any edit is pending, and `IsWorking` says whether a refresh or save is running. Nothing connects them to the command.

The idle case with no edits is merely misleading, because the user is offered an action with nothing to act on. The busy case matters more. If undo runs while a configuration is being written, the fields can go back to their old values while the receiver takes the new ones. The Android container view shows its undo button according to `HasChanges` and calls `UndoCommand.Execute(null)` on click, so changes that still count as pending during a save probably leave that button within reach.

I want one definition of the rule, so I put it in a public read-only `CanUndo`, true when `IsWorking` is false and `HasChanges` is true. The command takes that property as its condition. RelayCommand checks the condition inside `Execute` as well as in `CanExecute`, which means the existing click handler gets the protection without being touched: a click at the wrong moment simply does nothing.

The alternative is an early return inside the undo routine itself. That would stop the harmful call, but the command would go on reporting that it is available and bound controls would still look live. It would also alter the routine for any subclass that calls it directly. Keeping the rule at the command leaves the routine alone and gives views something to show. I also leave `IsEnabled` out of the rule, since tying undo to it would block cases that work today and nobody needs blocked.

A condition is only useful if listeners hear when its answer moves. Two inputs feed it, so there are two places to announce from. `NotifyHasChangesChanged` already raises the `HasChanges` notification, and undo availability belongs right after that and ahead of the parent group, so this view model's own bindings settle first. The comment describing the order of notification has to mention the extra step. The other place is the `IsWorking` setter, which covers work both starting and finishing. The configuration group sets `IsWorking` from outside around its own refresh, so the setter is the only spot that catches every route.

Both announcements go through one small private helper that raises the property change for `CanUndo` and then asks the command to raise `CanExecuteChanged`. For that call the backing field has to be typed as `RelayCommand` rather than `ICommand`; the public property keeps its `ICommand` type, so callers compile as they do now. The command is created lazily, so the helper has to cope with it not existing yet. Nobody can have subscribed to a command that was never handed out, so skipping it in that state loses nothing.

Take a configuration with `HasChanges` false and `IsWorking` false. Today `UndoCommand.CanExecute(null)` returns true and `Execute(null)` runs the undo routine; with the condition in place the first returns false and the second does nothing. Now take `HasChanges` true and `IsWorking` true, as during a save. Today the answer is again true, and it becomes false. Once `IsWorking` goes back to false with the edit still pending, the answer is true and undo runs just as it does at present.

I raise the notification on every assignment to `IsWorking`, even when the value is the same as before. A redundant notification only makes a listener read the property again, whereas filtering would add a branch the setter does not otherwise need. The end of a refresh benefits too: pending edits may have vanished by then, and the assignment that clears the flag makes listeners recompute from the current state.

One thing still has to be checked is threading. `CanExecuteChanged` is raised on whichever thread assigns `IsWorking`, and saves probably run off the UI thread. The Android view uses a click handler rather than a command binding, so that path is not affected, but a view that subscribes to the event and touches controls should move to the UI thread first. Views that prefer ordinary property notifications can watch `CanUndo` instead.

Tests should pin down the four combinations of `HasChanges` and `IsWorking`, with only changed and idle giving true. They should check that `Execute(null)` leaves the parameters alone in the other three and reverts them in that one. They should also check that toggling `IsWorking` and calling `NotifyHasChangesChanged` each raise `CanUndo` and `CanExecuteChanged`, that neither fails before the command has first been read, and that repeated reads return the same command instance.

@@ -29,7 +29,7 @@
         private bool _isEnabled;
         private bool _isWorking;
         private bool _showDescription;
-        private ICommand _undoCommand;
+        private RelayCommand _undoCommand;
 
         public ReceiverConfigurationViewModel(ReceiverConfiguration configurationItem, AppSettings settings, IConfigurationGroupViewModel parent, global::System.IApplication application, IAnalytics analytics)
         {
@@ -77,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// True while there are unsaved changes and no refresh or save is running. Undoing in the
+        /// middle of a save could leave the screen and the receiver with different values.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !IsWorking && HasChanges; }
+        }
+
         public ReceiverConfiguration Configuration { get; }
 
         public string Description
@@ -151,7 +160,13 @@
         public bool IsWorking
         {
             get { return _isWorking; }
-            set { Set(ref _isWorking, value); }
+            set
+            {
+                Set(ref _isWorking, value);
+                // Undo is withheld while working, so its availability is announced both when work
+                // starts and when it ends.
+                NotifyCanUndoChanged();
+            }
         }
 
         public ILogger Logger
@@ -178,7 +193,16 @@
         {
             // Created on first access and then reused, so bindings always get the same command
             // instance.
-            get { return _undoCommand ?? (_undoCommand = new RelayCommand(Undo)); }
+            get
+            {
+                if (_undoCommand == null)
+                {
+                    // The command checks CanUndo again when executed, so a click that arrives at
+                    // the wrong moment does nothing.
+                    _undoCommand = new RelayCommand(Undo, () => CanUndo);
+                }
+                return _undoCommand;
+            }
         }
 
         public override void Cleanup()
@@ -196,12 +220,27 @@
         }
 
         /// <summary>
-        /// Order of notification: this view model's HasChanges binding first, then the parent
-        /// group, then the configuration with the recomputed value.
+        /// Tells both kinds of listener that undo availability may have changed: bindings to
+        /// CanUndo and controls attached to UndoCommand.
+        /// </summary>
+        private void NotifyCanUndoChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            // The command is created on first access; before that nobody can be listening to it.
+            if (_undoCommand != null)
+            {
+                _undoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Order of notification: this view model's HasChanges binding first, then its undo
+        /// availability, then the parent group, then the configuration with the recomputed value.
         /// </summary>
         public void NotifyHasChangesChanged()
         {
             RaisePropertyChanged(nameof(HasChanges));
+            NotifyCanUndoChanged();
             if (Parent != null)
             {
                 Parent.NotifyHasChangesChanged();
